When a player stages a level-up on an icon, the label only switches to the new number in the level-up colour. The value they started from disappears, so they must remember it to know how much they are about to spend on. Let designers choose per icon, in the Inspector, to show either the gain or the previous value next to the staged one. Icons left alone must look exactly as they do today. A value that is not staged, or not above the confirmed one, stays a plain number, and confirming returns the label to a plain number.

Today the label carries one number at a time. Init writes the starting value into it, and TempLevelUp overwrites that with the staged value, changing the colour to _levelUpColor unless the caller passes pUpdateColor as false. The colour tells the player that something is pending, but not how much. Someone who clicks increase several times sees only the latest total.

The cause is that the icon does not remember where it started. _currentValue looks like the obvious candidate, but TempLevelUp assigns pValue to it before touching the label, so after the first staged step it holds the staged value. I need a second number that moves only when a value is settled: at Init, and again when LevelUp confirms. I call it _confirmedValue and keep it private, since subclasses have no need to write it.

For the presentation I want a choice rather than a single new look. Some layouts have room for the total with the gain in brackets, while others read better as a step from old to new. A small enum behind a serialized field covers both, along with the present display. The plain number comes first in the enum and is the field's default, so prefabs that have never stored this setting keep what they show now. A boolean would be smaller, but it would force one of the two forms on every screen.

I considered leaving the signature of TempLevelUp open to a starting value supplied by the caller. That pushes bookkeeping onto every caller, although the icon already receives everything it needs through Init, TempLevelUp and LevelUp. SkillIcon has its own TempLevelUp overload that passes a number and pUpdateColor on to the base one, so keeping the signature means that path gets the new display without any alteration. It also rests on the passed number being the resulting level rather than an increment; it probably is, because the base method already prints it as the icon's value, but the local there is named lToAdd, so I would check it before switching the option on for skills.

Take an icon initialised with 5 and then staged at 7. Under the present lines the label reads "7" in the level-up colour. With the default setting it still reads "7". With the gain option it reads "7 (+2)", and with the previous-value option it reads "5 > 7". Staging 8 next gives "8 (+3)", because the comparison is against the confirmed 5 and not against the 7 staged in between.

Two cases should stay plain whatever the setting. When pUpdateColor is false the caller is asking for the original colour, which I read as nothing being staged, so adding a gain there would contradict the colour. When the value is equal to or below the confirmed one there is no gain to announce: stepping back from 7 to 5 should give "5", not "5 (+0)". Testing the difference against zero handles both equal and lower values in one place.

Init takes a float while TempLevelUp takes an int, so the difference can be fractional. Starting from 5.5 and staging 7 gives a gain of 1.5. I format the gain with at most two decimals so that float subtraction does not leave a long tail in a small label; a difference under half a hundredth would therefore round to zero in the text, which I accept for level values. The previous value is printed with its default formatting, the same way Init prints it. For the separator I use a plain ">" rather than an arrow glyph, since a font asset may well lack the arrow.

Confirmation needs attention as well. LevelUp only restores the colour today, which is enough while the label holds a single number. With either new option it would leave "7 (+2)" behind in the normal colour. So LevelUp now takes _currentValue as the confirmed value and, when an option is active, rewrites the label as that plain number. With the default display I leave the text alone there, so anything a subclass has put in the label survives as it does now. The AttributeIcon and SkillIcon overrides call the base method, so they pick this up.

The comments have to follow. The summary on LevelUp says that it only restores the colour, which stops being true, and the header's reason for calling Init first now covers the confirmed value too. The button logic in TempLevelUp is independent of the text, so its two interactable assignments stay as they are.

A test should use a minimal subclass with real label and button components and set the display option for each case. It should pin "7" for the default, "7 (+2)" and "5 > 7" for the others, and plain "5" on returning to the start. It should also stage with pUpdateColor false and expect a plain number. Last, it should confirm at 7, expect "7", then stage 8 and expect "8 (+1)", which proves that the confirmed value moved.

@@ -2,7 +2,8 @@
  * Icon for an attribute or skill, with a value label and +/- buttons for staging level-ups.
  * Pointer hover and level changes are forwarded as events carrying the icon itself, which
  * RPGCharacterInfoFrame subscribes to. Init must run before TempLevelUp or LevelUp, because it
- * stores the label colour they restore. The increase button is interactable only when the frame
+ * stores the label colour they restore and the confirmed value that staged values are compared
+ * with. The increase button is interactable only when the frame
  * allows increase and the subclass's _canIncreaseValue is true.
  */
 using static SELVILIN.Extensions.CustomDelegate;
@@ -15,6 +16,21 @@
 {
 	public abstract class RPGIcon : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 	{
+		#region Nested types
+
+		/// <summary>
+		/// What the label shows while a level-up is staged. Value must stay first, so that icons
+		/// without a stored setting show the plain number.
+		/// </summary>
+		enum StagedDisplay
+		{
+			Value,
+			ValueAndGain,
+			PreviousAndValue
+		}
+
+		#endregion
+
 		#region Fields
 
 		[SerializeField] Image _iconImage;
@@ -24,8 +40,13 @@
 		[SerializeField] protected Button _increaseLvl;
 		[SerializeField] Button _decreaseLvl;
 		[SerializeField] Color _levelUpColor;
+		[Tooltip("Label while a level-up is staged: 7, 7 (+2) or 5 > 7")]
+		[SerializeField] StagedDisplay _stagedDisplay = StagedDisplay.Value;
 
 		Color _originalColor;
+
+		// Last value that is not staged: set by Init, then by each confirmed level-up.
+		float _confirmedValue;
 
 		protected bool _allowIncrease;
 		protected bool _canDecreaseValue;
@@ -58,6 +79,7 @@
 		{
 			_iconImage.sprite = pIconSprite;
 			_currentValue = value;
+			_confirmedValue = value;
 			_valueTxt.SetText(value.ToString());
 
 			// Captured at Init, so the colour restored later is whatever the label had at that
@@ -114,26 +136,55 @@
 
 		/// <summary>
 		/// Shows a staged value in _levelUpColor by default, or in the original colour when
-		/// pUpdateColor is false. Both buttons are then recomputed from the current flags.
+		/// pUpdateColor is false. The label follows _stagedDisplay in the first case and is the
+		/// plain value in the second. Both buttons are then recomputed from the current flags.
 		/// </summary>
 		public void TempLevelUp(int pValue, bool pUpdateColor = true)
 		{
 			_currentValue = pValue;
 			
 			ValueTxt.color = pUpdateColor ? _levelUpColor : _originalColor;
-			ValueTxt.SetText(pValue.ToString());
+			ValueTxt.SetText(pUpdateColor ? GetStagedText(pValue) : pValue.ToString());
 
 			_increaseLvl.interactable = _allowIncrease && _canIncreaseValue;
 			_decreaseLvl.interactable = _canDecreaseValue;
 		}
 
 		/// <summary>
-		/// The base version only restores the Init colour after a confirmed level-up; overrides can
-		/// do more.
+		/// The base version makes the current value the confirmed one, restores the Init colour and
+		/// removes any gain or previous value from the label; overrides can do more.
 		/// </summary>
 		public virtual void LevelUp()
 		{
+			_confirmedValue = _currentValue;
 			ValueTxt.color = _originalColor;
+
+			// The plain display has nothing to remove, so its text is left untouched.
+			if (_stagedDisplay != StagedDisplay.Value)
+				ValueTxt.SetText(_currentValue.ToString());
+		}
+
+		#endregion
+
+		#region Private methods
+
+		string GetStagedText(int pValue)
+		{
+			float lGain = pValue - _confirmedValue;
+
+			// Back at the confirmed value or below it, there is no gain to show.
+			if (lGain <= 0f)
+				return pValue.ToString();
+
+			switch (_stagedDisplay)
+			{
+				case StagedDisplay.ValueAndGain:
+					return $"{pValue} (+{lGain:0.##})";
+				case StagedDisplay.PreviousAndValue:
+					return $"{_confirmedValue} > {pValue}";
+				default:
+					return pValue.ToString();
+			}
 		}
 
 		#endregion
